A menu entry knows its parent's id and its sort sequence, but nothing in the model says what those two values mean together. Anyone holding a flat list of entries has to work out for themselves which ones are top level, which belong under a given entry and in what order to show them, including what to do with an empty sequence. Let the model answer this: from a flat list, give the top-level entries, or the direct children of one entry, in a predictable menu order. Existing properties and defaults must keep behaving as they do.

The model holds everything a menu tree needs and says nothing about how to read it. ParentID is an int that starts at 0, MID is an int that reads 0 until assigned, and Sequence is a nullable int that starts at 0, its property commented only as a sort field. The property accessors simply pass values in and out, so the hierarchy exists only as a convention in the heads of the people who use the class.

That convention has three parts that are easy to get wrong separately. First, a ParentID of 0 means top level, which I infer from the default, since a new entry that has been given no parent has to sit somewhere. Second, siblings are ordered by Sequence. Third, Sequence can be null, and someone has to decide where such an entry goes. I want all three settled in one place, next to the fields they concern.

The need is real in practice: a caller stores an entry under a parent with Sequence 2, so both fields are already used to build a nested, ordered menu. Add takes a model and returns an int, probably the new id, which then serves as the ParentID of the next entry. Nothing in the model helps with the way back, from rows to a menu.

I considered giving each entry a list of children to be filled in. That means a new field on a class marked Serializable, and a new public property that a JSON serializer or a model binder would probably pick up. Either could change what leaves the program for code that never asked for a tree. Methods taking the flat list as an argument add no state to an entry, so its stored shape stays the same.

So there are two public methods. GetTopLevel is static, because no entry stands above the top level, and GetChildren is an instance method, because the entry itself is the parent. Both go through one private selection that filters on ParentID and sorts a fresh list, so the two answers cannot drift apart and the caller's own list is not reordered. I also name the 0 as RootParentID and use it for the field's initial value. The value remains 0, so a new entry still reads 0.

For the order, Sequence ascending is the natural reading. Nullable.Compare alone would put a null ahead of every number, so an entry with no position would jump in front of those someone placed deliberately. I put nulls last instead, by checking HasValue before comparing. Replacing null with int.MaxValue would be shorter, but it would tie with an entry that really carries that number, and then the rule would not quite hold.

Ties need a rule too, because List.Sort is not stable and Sequence starts at 0, so several entries left at the default is an ordinary case. Falling back to MID ascending gives saved entries a fixed order. Two unsaved entries with the same Sequence both have MID 0 and remain tied; their relative order is not promised, and I accept that, since a list read from storage should carry distinct ids.

The unpleasant edge is an unsaved entry asked for its children. Its MID is 0, which is also the ParentID of every top-level entry, so a plain filter would hand back the whole top level, possibly including the entry itself. An entry that has no id yet cannot be anybody's parent, so GetChildren returns an empty list in that case. The comment on MID should mention this, and its remark about having no summary goes, since it sits inside one.

Take five entries: MID 1 with ParentID 0 and Sequence 2; MID 2 with ParentID 0 and Sequence 1; MID 3 with ParentID 1 and a null Sequence; MID 4 and MID 5, each with ParentID 1 and Sequence 2. Under the present lines the class only returns those raw numbers, and the caller does the rest. With the new methods, GetTopLevel gives MID 2 and then MID 1. GetChildren on MID 1 gives 4, 5, 3: the tie is broken by id and the null comes last. GetChildren on MID 2 gives an empty list rather than null, so a loop over it needs no special case.

Bad parent data deserves a thought, because callers will probably recurse. An entry whose ParentID equals its own MID would be returned as its own child if asked directly. A walk that starts from GetTopLevel never reaches it, though: each entry has a single parent, so one caught in a loop has no route from the top, provided ids are unique. The same goes for an entry whose parent is absent from the list; it simply does not appear. I leave both as they are, since reporting broken data is a separate matter.

The summaries on ParentID and Sequence should now state the rules, because the methods depend on them, and the header should mention the new ability. The only import needed is System.Collections.Generic. What still has to be checked is whether any query that reads menus already sorts them with nulls first, since a page mixing the two orders would look inconsistent.

Tests should pin down the five-entry example, with the input shuffled to show that input order does not matter and compared afterwards to show that it is untouched. Beyond that I want a case where an entry with MID 0 gets no children although top-level entries are present, one where a null Sequence sorts after int.MaxValue, and one confirming that a new model still has ParentID 0 and Sequence 0.

@@ -2,9 +2,11 @@
  * Describes one menu entry: an id, a parent id, a type, the controller name, the display name, the
  * page name, a style class name, a sort sequence and timestamps. ParentID and Sequence default to
  * 0, while Type and both times start null. Unlike the role and employee models, it has no site or
- * merchant field.
+ * merchant field. Given a flat list of entries, it can pick out the top-level ones or the direct
+ * children of one entry, in menu order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvmeRia.Core
 {
@@ -15,6 +17,11 @@
     public class MenusModel
     {
         /// <summary>
+        /// 顶级菜单的ParentID
+        /// </summary>
+        public const int RootParentID = 0;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MenusModel()
@@ -24,7 +31,7 @@
         /// <summary>
         /// ParentID cannot be null, and a new entry reads 0.
         /// </summary>
-        private int _parentid = 0;
+        private int _parentid = RootParentID;
         private int? _type;
         private string _modulename;
         private string _moduledesc;
@@ -37,13 +44,16 @@
         private DateTime? _addtime;
         private DateTime? _modtime;
         /// <summary>
-        /// MID has no initializer and no summary. It reads 0 until assigned.
+        /// MID has no initializer. It reads 0 until assigned, and until then the entry has no children.
         /// </summary>
         public int MID
         {
             set { _mid = value; }
             get { return _mid; }
         }
+        /// <summary>
+        /// 上级菜单的MID，等于RootParentID时为顶级菜单
+        /// </summary>
         public int ParentID
         {
             set { _parentid = value; }
@@ -87,7 +97,7 @@
             get { return _classname; }
         }
         /// <summary>
-        /// 排序
+        /// 排序，同级菜单按升序排列，为空的排在最后
         /// </summary>
         public int? Sequence
         {
@@ -105,5 +115,55 @@
             get { return _modtime; }
         }
         #endregion Model
+
+        #region 菜单层级
+        /// <summary>
+        /// 从菜单列表中取出顶级菜单，按菜单顺序排列
+        /// </summary>
+        public static List<MenusModel> GetTopLevel(IEnumerable<MenusModel> menus)
+        {
+            return SelectByParent(menus, RootParentID);
+        }
+
+        /// <summary>
+        /// 从菜单列表中取出当前菜单的直接下级，按菜单顺序排列
+        /// </summary>
+        public List<MenusModel> GetChildren(IEnumerable<MenusModel> menus)
+        {
+            // 未保存的菜单MID为0，与顶级菜单的ParentID相同，不能当作上级
+            if (_mid == RootParentID)
+            {
+                return new List<MenusModel>();
+            }
+            return SelectByParent(menus, _mid);
+        }
+
+        private static List<MenusModel> SelectByParent(IEnumerable<MenusModel> menus, int parentId)
+        {
+            List<MenusModel> result = new List<MenusModel>();
+            foreach (MenusModel menu in menus)
+            {
+                if (menu.ParentID == parentId)
+                {
+                    result.Add(menu);
+                }
+            }
+            result.Sort(CompareMenuOrder);
+            return result;
+        }
+
+        /// <summary>
+        /// 按Sequence升序比较，为空的排在最后，相同时按MID升序
+        /// </summary>
+        private static int CompareMenuOrder(MenusModel x, MenusModel y)
+        {
+            if (x.Sequence.HasValue != y.Sequence.HasValue)
+            {
+                return x.Sequence.HasValue ? -1 : 1;
+            }
+            int order = Nullable.Compare(x.Sequence, y.Sequence);
+            return order != 0 ? order : x.MID.CompareTo(y.MID);
+        }
+        #endregion
     }
 }
